The picture preset geometry check only accepts the shape name as the SDK spells it. A scoring rule that uses the name stored in the slide XML, such as roundRect, scores 0 even when the picture has exactly that shape. Rules should be able to use either spelling, and rules that match today must keep matching.

The check takes Preset.Value, turns it into text with ToString and compares that with strNew1. That text is the SDK's member name, not what the file stores. The comment above the line says it fetches the name in the XML format, which is misleading: the slide stores prst="roundRect", while the member is RoundRectangle. Anyone who writes a rule by looking at the slide XML follows the comment's promise and gets a mismatch.

Preset is an attribute value object from the Open XML SDK, and its InnerText is the raw attribute text. I compare that as a second chance, through the same AreStringsEqual call, so both spellings follow whatever comparison rules that helper applies. A translation table from XML names to members would also work, but it would repeat what the SDK already knows and would need upkeep. Replacing the member name with the XML name would break existing rules, so the old comparison stays and runs first.

Take a picture with prst="roundRect". With strNew1 as RoundRectangle, the first comparison matches both now and afterwards. With strNew1 as roundRect, the present code compares RoundRectangle with roundRect, leaves blnSta false and the check fails; with the second comparison, roundRect equals roundRect and blnSta becomes true. With strNew1 as ellipse, neither name matches and the result is still a failure.

I keep reading Preset.Value before InnerText, so an attribute the SDK cannot map to a member still fails at the same point instead of matching on raw text. A missing attribute is still skipped by the existing null test. I don't know of an XML name that equals the member name of a different shape, so a false match is unlikely. The header comment should state both accepted spellings, and the misleading inline comment needs correcting. A test should pin down both spellings for one rounded picture, plus a wrong shape name in each spelling.

@@ -1,9 +1,10 @@
 /*
  * Scores one check on a presentation. It finds the slide chosen by the scoring rule, takes the
  * first picture on that slide, reads the first preset geometry in the picture's shape properties
- * and compares its preset name with strNew1. The rule is passed to getruler before strSlider,
- * strNew1 and fltScor are read. Every failed step calls WriteError and returns 0, and a match
- * returns fltScor.
+ * and compares its preset name with strNew1. strNew1 may hold either the SDK member name, such as
+ * RoundRectangle, or the name stored in the slide XML, such as roundRect. The rule is passed to
+ * getruler before strSlider, strNew1 and fltScor are read. Every failed step calls WriteError and
+ * returns 0, and a match returns fltScor.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,14 @@
                 // A preset geometry without a preset attribute leaves blnSta false and scores 0.
                 if (s_pres.Preset != null)
                 {
-                    //获取mai.X.xml格式里的预设形状几何名称
+                    //获取预设形状几何的枚举名称，例如RoundRectangle
                     preset = s_pres.Preset.Value;
-                    if (AreStringsEqual(preset.ToString(), strNew1))
+                    //获取XML里prst属性的原始名称，例如roundRect
+                    string strXmlName = s_pres.Preset.InnerText;
+                    // The rule may use either spelling. Value is read first, so an attribute the
+                    // SDK does not know still fails instead of matching on its raw text.
+                    if (AreStringsEqual(preset.ToString(), strNew1)
+                        || AreStringsEqual(strXmlName, strNew1))
                     {
                         //符合
                         blnSta = true;
